When several devices share a dialable, a reporting number or a SIP address, the configuration lookups return whichever match the cache lists first, even if another match belongs to the caller's own media server or site. Calls can then reach the wrong queue or agent. Ties should go to the nearest device. Queues prefer the originating server, then the site. Agent and extension lookups by node prefer the node that was asked about. Agent lookups by reporting or SIP address prefer the given site. Employees prefer a SIP address match over a line URI match, and the given site among SIP matches. What counts as a match, including under multi-tenancy, must not change.

The lookups here share one weakness. They filter devices by a number or an address and then take the first survivor. That is fine while the number is unique, but when two devices share it, the order in which EntityCache returns them decides the result. Most of these methods already receive a site, a media server or a list of nodes, so they hold the information needed to choose better and do not use it for that.

The queue lookup shows it most clearly. Its first pass accepts a SIP queue when `q.MediaServerRefId` equals `originMediaServerId` or when `q.SiteRefId` equals `siteId`, and then calls `FirstOrDefault`. The two conditions are joined with an or, so a queue on the originating server has no advantage over a queue on a different server at the same site. Only the second pass, for queues whose hosting server belongs to the site, is really ranked below the others.

Take dialable 7000 with two SIP queues at site X: queue A hosted on server S2 and queue B hosted on server S1. A call originates on S1 and the cache returns A before B. Today A passes the site half of the condition and is returned, although B sits on the server that handles the call. With a ranking, A gets distance 1 and B gets distance 0, so B is returned whatever the cache order is.

I want to change only the choice among matches and leave the set of matches alone. For queues that means three accepted distances: 0 for the originating server, 1 for the queue's own site, 2 for a queue hosted by one of the site's servers. Everything else is out of reach and filtered out. These three conditions together accept exactly what the two present passes accept, so a dialable that finds no queue today still finds none, and one that finds a queue still finds one.

The alternative that the present code suggests is another pass, so that there would be one query for the server, one for the site and one for the site's servers. That repeats `GetDevicesByDialable` and its SIP filter a third time and spreads the priority over the whole method. A distance function states the priority in one place, and a single query is enough. The ranking also stays inside the existing try block, and `ClosestOrDefault` enumerates the candidates before it returns, so an exception from the cache still ends up in the same catch.

The selection itself is a small generic helper that orders by distance and takes the first element. `OrderBy` in LINQ to Objects is a stable sort, so devices at equal distance keep the cache order. That matters for compatibility: where nearness cannot separate two devices, the caller gets the same device as before. Sorting is slightly more work than a hand-written minimum search, but candidates sharing one number should be few, and the stable order comes for free.

`GetAgentByReporting` has two branches. With multi-tenancy on, it requires `SiteRefId == siteId`, and that must remain a hard filter. With multi-tenancy off, it ignores `siteId` altogether. I know that callers pass a real site here, for example the site of the media server they are working with, so ignoring it throws away a useful hint. I make the site a preference in that branch and not a filter, because an agent at another site is a valid answer there today.

As an example, agents with reporting 2001 exist at sites Y and X, both on the requested node type, and the cache returns the one at Y first. With `siteId` X and multi-tenancy off, the present code returns the agent at Y. The new code gives that agent distance 1 and the agent at X distance 0, so it returns X. If only the agent at Y exists, it is still returned. I keep the ToE164 form as a fallback, tried only when the string as given finds nothing, so an exact match at another site still beats a normalised match at the given site.

`GetAgentByNodes` and `GetExtensionByNodes` receive a list of media servers and no site. The natural ranking is the position of the device's server in that list. I copy the ids into a list once, which also means the argument is enumerated a single time and no longer once per candidate, so the comment warning about that has to go. The lookup needs all matches to rank them, so it uses `GetDevices` with a predicate where it used `GetDevice`.

Ranking by position is only meaningful if the list has a meaningful order. `FindNodesInClusterByNode` currently returns the cluster members as the cache supplies them, so the node the caller asked about can be anywhere. I put that node first and leave the rest in cache order. The caller I know of only tests the result with `Any`, so the order does not affect it. The standalone case returns one server and needs nothing.

`GetEmployeeBySipAddressOrLineUri` mixes two kinds of match in one predicate: a SIP address match at any site, or a line URI match at `siteId`. An employee who matches only by line URI can therefore hide one whose SIP address is exactly the destination. A full SIP address is the stronger evidence, so I look for SIP matches first, preferring the given site, and only then for a line URI match at that site. I considered ranking a local line URI match above a SIP match elsewhere, but that would let a normalised number override an exact identity. The two steps together accept the same employees as the present condition, so null is returned in the same cases.

There is a cost. The present employee lookup can stop at the first match, while the SIP step has to look at every employee to know whether a nearer one exists. On the other hand, that step no longer normalises any line URI, and the line URI step runs only when no SIP address matches. `GetAgentBySipAddress` then gets the same treatment: it takes the employee's first SIP agent today although `siteId` is at hand, and it should prefer an agent at that site.

One edge case concerns the origin of a queue lookup. Callers pass `Guid.Empty` when they have no media server. In that case distance 0 could only go to a SIP queue with an empty `MediaServerRefId`, which would be broken configuration and which the present condition accepts as well. Ordinary queues are then ranked by the fallback site. For agents, an unknown site gives every candidate distance 1, so the cache order decides exactly as it does now.

Tests should supply the cache in the unfavourable order, with the distant device first, because the favourable order passes under the present code too. For queues I would cover each neighbouring pair of distances, and a queue out of reach that must give null. For agents I would cover both multi-tenancy settings, including that an agent at another site is returned only when multi-tenancy is off, and the precedence of the exact reporting over its ToE164 form. For employees, a line URI match listed before a SIP match must lose. A last test should have two devices at equal distance and expect the one the cache lists first.

@@ -1,9 +1,10 @@
 /*
  * Resolves queues, agents, extensions, employees and cluster nodes from dialables, reporting
  * numbers, SIP addresses and media server ids, reading everything from EntityCache and keeping no
- * state of its own. Reporting lookups try the string as given and then its ToE164 form, returning
- * the first match. Queue lookup works out a site from the originating SIP media server, then
- * narrows the dialable's queues by server or site.
+ * state of its own. Reporting lookups try the string as given and then its ToE164 form. Queue
+ * lookup works out a site from the originating SIP media server, then narrows the dialable's
+ * queues by server or site. When several devices match, the one nearest to the given server, node
+ * or site is returned, and cache order decides only between equally near ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,19 @@
 				else
 					siteId = originatingSipServer.SiteRefId;
 
-				// First pass accepts a SIP queue hosted on the originating server or assigned
-				// directly to the resolved site.
-				result = EntityCache
-							.GetDevicesByDialable<QueueBase>(dialable)
-							.Where(q => q.MediaServerType == NodeTypes.SIP  && (q.MediaServerRefId.Equals(originMediaServerId) || q.SiteRefId.Equals(siteId)))
-							.FirstOrDefault();
-
-				// Second pass accepts a SIP queue whose hosting media server belongs to the site,
-				// even when the queue's own SiteRefId differs.
-				if (result == null)
-				{
-					var eligableSipServers = sipServers
-										.Where(s => s.SiteRefId.Equals(siteId))
-										.Select(s => s.ID)
-										.ToList();
-
-					result = EntityCache
-						.GetDevicesByDialable<QueueBase>(dialable)
-						.Where(q => q.MediaServerType == NodeTypes.SIP && eligableSipServers.Contains(q.MediaServerRefId))
-						.FirstOrDefault();
-				}
+				// A queue's own SiteRefId can differ from the site of its hosting media server, so
+				// the servers of the resolved site are needed to recognise such queues.
+				var siteServerIds = sipServers
+									.Where(s => s.SiteRefId.Equals(siteId))
+									.Select(s => s.ID)
+									.ToList();
+
+				// Several SIP queues can share the dialable; the nearest one within reach wins.
+				result = ClosestOrDefault(
+							EntityCache
+								.GetDevicesByDialable<QueueBase>(dialable)
+								.Where(q => q.MediaServerType == NodeTypes.SIP && GetQueueDistance(q, originMediaServerId, siteId, siteServerIds) != OutOfReach),
+							q => GetQueueDistance(q, originMediaServerId, siteId, siteServerIds));
 			}
 			catch (Exception ex)
 			{
@@ -75,33 +68,44 @@
 		/// </summary>
 		public Agent GetAgentByReporting(string reporting, Guid siteId, NodeTypes nodeType)
 		{
-			// With multi-tenancy on, matches must also belong to siteId; otherwise siteId is
-			// ignored. If "reporting" finds no match, its ToE164 form is tried with the same
-			// filter.
+			// With multi-tenancy on, matches must also belong to siteId; otherwise an agent at
+			// siteId is only preferred over agents elsewhere. If "reporting" finds no match, its
+			// ToE164 form is tried in the same way.
 			if (IsMultiTenantEnabled())
 				return EntityCache.GetDevicesByReporting<Agent>(reporting)
 								.FirstOrDefault(agt => agt.SiteRefId == siteId && agt.MediaServerType == nodeType)
 							?? EntityCache.GetDevicesByReporting<Agent>(reporting.ToE164())
 								.FirstOrDefault(agt => agt.SiteRefId == siteId && agt.MediaServerType == nodeType);
 			else
-				return EntityCache.GetDevicesByReporting<Agent>(reporting)
-								.FirstOrDefault(agt => agt.MediaServerType == nodeType)
-							?? EntityCache.GetDevicesByReporting<Agent>(reporting.ToE164())
-								.FirstOrDefault(agt => agt.MediaServerType == nodeType);
+				return ClosestOrDefault(EntityCache.GetDevicesByReporting<Agent>(reporting)
+								.Where(agt => agt.MediaServerType == nodeType), agt => agt.SiteRefId == siteId ? 0 : 1)
+							?? ClosestOrDefault(EntityCache.GetDevicesByReporting<Agent>(reporting.ToE164())
+								.Where(agt => agt.MediaServerType == nodeType), agt => agt.SiteRefId == siteId ? 0 : 1);
 		}
 
 		public Agent GetAgentByNodes(IEnumerable<MediaServerBase> filteredMediaServers, string reporting)
 		{
-			// filteredMediaServers is enumerated once per candidate agent, so pass a materialized
-			// collection such as the result of FindNodesInClusterByNode.
-			return EntityCache.GetDevice<Agent>(agt => agt.Reporting == reporting && filteredMediaServers.Any(media => media.ID == agt.MediaServerRefId))
-					?? EntityCache.GetDevice<Agent>(agt => agt.Reporting == reporting.ToE164() && filteredMediaServers.Any(media => media.ID == agt.MediaServerRefId));
+			// The order of filteredMediaServers is the order of preference: an agent on an earlier
+			// node wins. FindNodesInClusterByNode returns the requested node first.
+			var nodeIds = filteredMediaServers.Select(media => media.ID).ToList();
+			return ClosestOrDefault(
+						EntityCache.GetDevices<Agent>(agt => agt.Reporting == reporting && nodeIds.Contains(agt.MediaServerRefId)),
+						agt => nodeIds.IndexOf(agt.MediaServerRefId))
+					?? ClosestOrDefault(
+						EntityCache.GetDevices<Agent>(agt => agt.Reporting == reporting.ToE164() && nodeIds.Contains(agt.MediaServerRefId)),
+						agt => nodeIds.IndexOf(agt.MediaServerRefId));
 		}
 
 		public Extension GetExtensionByNodes(IEnumerable<MediaServerBase> filteredMediaServers, string reporting)
 		{
-			return EntityCache.GetDevice<Extension>(agt => agt.Reporting == reporting && filteredMediaServers.Any(media => media.ID == agt.MediaServerRefId))
-				?? EntityCache.GetDevice<Extension>(agt => agt.Reporting == reporting.ToE164() && filteredMediaServers.Any(media => media.ID == agt.MediaServerRefId));
+			// Earlier nodes are preferred, as in GetAgentByNodes.
+			var nodeIds = filteredMediaServers.Select(media => media.ID).ToList();
+			return ClosestOrDefault(
+						EntityCache.GetDevices<Extension>(ext => ext.Reporting == reporting && nodeIds.Contains(ext.MediaServerRefId)),
+						ext => nodeIds.IndexOf(ext.MediaServerRefId))
+					?? ClosestOrDefault(
+						EntityCache.GetDevices<Extension>(ext => ext.Reporting == reporting.ToE164() && nodeIds.Contains(ext.MediaServerRefId)),
+						ext => nodeIds.IndexOf(ext.MediaServerRefId));
 		}
 
 		public IEnumerable<MediaServerBase> FindNodesInClusterByNode(Guid mediaServerId)
@@ -110,7 +114,10 @@
 			// An empty ClusterNameRefId means the server is standalone, so the result holds only
 			// that server.
 			if (mediaServer.ClusterNameRefId != Guid.Empty)
-				return EntityCache.GetDevices<MediaServerBase>(media => media.ClusterNameRefId == mediaServer.ClusterNameRefId);
+				// The requested node comes first, because lookups by node prefer earlier nodes.
+				return EntityCache.GetDevices<MediaServerBase>(media => media.ClusterNameRefId == mediaServer.ClusterNameRefId)
+								.OrderBy(media => media.ID == mediaServerId ? 0 : 1)
+								.ToList();
 			else
 				return EntityCache.GetDevices<MediaServerBase>(media => media.ID == mediaServerId);
 		}
@@ -140,18 +147,23 @@
 		{
 			if (string.IsNullOrEmpty(destination))
 				return null;
-			// Since && binds tighter than ||, a SIP address match is accepted at any site, while a
-			// line URI match must also be at siteId.
-			return EntityCache.GetDevice<Employee>(e => destination.Equals(EntityCache.GetSipAddress(e), StringComparison.InvariantCultureIgnoreCase) ||
-					destination.ToE164().Equals(e.LineURI.ToE164(), StringComparison.InvariantCultureIgnoreCase) && e.SiteRefId.Equals(siteId));
+			// A SIP address match is accepted at any site, preferably at siteId. Only when there is
+			// none does a line URI match count, and that must be at siteId.
+			return ClosestOrDefault(
+						EntityCache.GetDevices<Employee>(e => destination.Equals(EntityCache.GetSipAddress(e), StringComparison.InvariantCultureIgnoreCase)),
+						e => e.SiteRefId.Equals(siteId) ? 0 : 1)
+					?? EntityCache.GetDevice<Employee>(e =>
+						destination.ToE164().Equals(e.LineURI.ToE164(), StringComparison.InvariantCultureIgnoreCase) && e.SiteRefId.Equals(siteId));
 		}
 
 		public Agent GetAgentBySipAddress(string sipAddress, Guid siteId)
 		{
 			var employee = GetEmployeeBySipAddressOrLineUri(sipAddress, siteId);
 			if (employee == null) return null;
-			// Returns the employee's first agent on a SIP node, or null if it has none.
-			return EntityCache.GetAgentsFor(employee).FirstOrDefault(a => (a.MediaServerType) == NodeTypes.SIP);
+			// Returns the employee's agent on a SIP node, preferably at siteId, or null if it has none.
+			return ClosestOrDefault(
+						EntityCache.GetAgentsFor(employee).Where(a => a.MediaServerType == NodeTypes.SIP),
+						a => a.SiteRefId == siteId ? 0 : 1);
 		}
 
 		public string GetSipAddressByAgent(Guid agentId)
@@ -172,6 +184,30 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the candidate with the smallest distance, or null when there are no candidates.
+		/// </summary>
+		private static T ClosestOrDefault<T>(IEnumerable<T> candidates, Func<T, int> distance) where T : class
+		{
+			// OrderBy is stable, so equally near candidates keep the order the cache gave them.
+			return candidates.OrderBy(distance).FirstOrDefault();
+		}
+
+		// Distance of a queue that belongs neither to the originating server nor to the site.
+		private const int OutOfReach = int.MaxValue;
+
+		/// <summary>
+		/// Ranks a queue: originating server, then the queue's own site, then a server of the site.
+		/// </summary>
+		private static int GetQueueDistance(QueueBase queue, Guid originMediaServerId, Guid siteId, List<Guid> siteServerIds)
+		{
+			if (queue.MediaServerRefId.Equals(originMediaServerId))
+				return 0;
+			if (queue.SiteRefId.Equals(siteId))
+				return 1;
+			return siteServerIds.Contains(queue.MediaServerRefId) ? 2 : OutOfReach;
+		}
+
 		public IEnumerable<Extension> GetExtensionsInHuntGroup(params Guid[] huntGroupIds)
 		{
 			// Extensions in several of the given hunt groups appear once per group; with no ids
